Deleting a cable asks only "Do you really want to delete the selected cable?" and gives no hint that panels or devices still use it and will be moved to another cable. When the cable is in use, the confirmation should say how many places are affected.

`RemoveLine` shows a fixed confirmation text through `MxMessageBox.Show`. After the user answers Yes, it walks `configuration.Panels`, each panel's `Channels` and every nested device under `Children`. Every reference to `SelectedCable` becomes `firstCable`. Deleting a cable nobody uses and deleting one wired into dozens of devices look the same in the dialog. The user has no way to tell that a Yes will silently rewire parts of the configuration.

I want the dialog to state the number of affected references before the user decides. The count must cover the same tree the reassignment covers: the panels' own `Cable` and devices at any depth. So I add a private `CountCableUsages(Cable)` next to `CanRemoveCable`. It counts panels directly and recurses into devices with a local function, the same way the local `SetCableForChildrenParams` does. I considered counting inside that existing local function, but it only runs after confirmation and it mutates. A read-only pass before the dialog keeps the order as it is: ask first, change afterwards. The recursion uses `Sum` with a lambda rather than a method group, so the `int` overload is chosen unambiguously. `System.Linq` is already imported.

When the count is zero, the message stays exactly the current text, so unused cables get the same dialog as today. When the count is positive, a second line is added. It names the count and says the panels and devices will be moved to another cable from the catalogue. I leave the replacement unnamed because the dialog has no clean way to show a cable. The title, buttons, icon, default result and the whole reassignment logic stay unchanged. Nothing public changes, and the constructor used by the main view model is unaffected.

Examples: a cable referenced by no panel or device still shows "Вы действительно хотите удалить выбранный кабель?". A cable used by one panel and two devices, one nested under the other, currently shows the same bare question. With the change it shows that question followed by a line reporting 3 uses. A test should pin that nested devices are counted and that a zero count keeps the original text.

@@ -46,7 +46,14 @@
     [RelayCommand(CanExecute = nameof(CanRemoveCable))]
     private void RemoveLine()
     {
-        var msgboxResult = MxMessageBox.Show(null, "Вы действительно хотите удалить выбранный кабель?",
+        var usages = CountCableUsages(SelectedCable);
+        var message = "Вы действительно хотите удалить выбранный кабель?";
+        if (usages > 0)
+        {
+            message += $"\nКабель используется {usages} раз(а); эти щиты и устройства будут переведены на другой кабель из справочника.";
+        }
+
+        var msgboxResult = MxMessageBox.Show(null, message,
             "Удалить", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxResult.Yes, null);
         if (msgboxResult != MessageBoxResult.Yes)
         {
@@ -108,6 +115,26 @@
     /// </summary>
     private bool CanRemoveCable() => Configuration.Cables.Count > 1;
 
+    /// <summary>
+    /// Counts the panels and devices, at any nesting depth, that reference the given cable.
+    /// </summary>
+    private int CountCableUsages(Cable cable)
+    {
+        var count = 0;
+        foreach (var panel in configuration.Panels)
+        {
+            if (panel.Cable == cable) count++;
+            foreach (var channel in panel.Channels)
+                foreach (var device in channel.Children)
+                    count += CountDevice(device);
+        }
+
+        return count;
+
+        int CountDevice(Device device)
+            => (device.Cable == cable ? 1 : 0) + device.Children.Sum(child => CountDevice(child));
+    }
+
     [RelayCommand]
     private async Task ShowBrandsList()
         => await ActionManager.ExecuteAndResult<BrandsWindow>(EActionManager.WindowDialog,
